Listing a prefix with more keys than fit in one page never finishes. The listing code relies on the `NextMarker` that S3 only returns when a delimiter is set, and these listings set none. The follow-up request therefore asks for the first page again, forever. `GetListFileInfo` keeps appending the same entries, and `GetFileInfo` spins the same way.

Large prefixes and whole-bucket listings must walk every page and stop. Callers that must not block a thread need a way to list without waiting on `.Result`, and a way to abandon a long listing.

Both listing members, `GetFileInfo` and `GetListFileInfo`, carry their own copy of the same paging loop. Each one builds a `ListObjectsRequest` with the bucket and prefix and blocks on `ListObjectsAsync(request).Result`. It copies what it needs from `response.S3Objects`, and when `response.IsTruncated` is true it sets `request.Marker = response.NextMarker` and goes round again. Only a non-truncated page sets `request` to null and ends the loop.

The weak point is where the marker comes from. In the version-one list call, S3 documents `NextMarker` as present only when the request carries a delimiter. Neither loop sets a delimiter, so on a truncated page `NextMarker` comes back null. The loop then assigns null to `Marker`, sends a request identical to the first one, gets the same first page back with `IsTruncated` still true, and repeats.

For a concrete case, take 2,500 keys named paginas/0001 to paginas/2500 and a provider that caps a page at 1,000 keys. `GetListFileInfo("paginas/")` gets 0001 to 1000 with `IsTruncated` true and no `NextMarker`, appends those 1,000 entries, and asks for the same page again. The list grows by the same 1,000 entries on every round until memory runs out. `GetFileInfo("paginas/")` does not grow anything, but it never returns. Providers that do fill in `NextMarker` without a delimiter are spared, so the behaviour depends on who is behind the endpoint.

The documented fallback for a truncated page without `NextMarker` is to resume after the last key of that page. The loop therefore remembers the last key it handed out. When truncated, it uses `NextMarker` if present and otherwise that last key. With the same 2,500 keys, the second request carries Marker "paginas/1000" and returns 1001 to 2000. The third carries "paginas/2000" and returns 2001 to 2500 with `IsTruncated` false. The result holds 2,500 distinct entries and the walk stops.

I also want the loop to be unable to spin even on a misbehaving endpoint. If a truncated page brings no keys and no marker, or the chosen marker equals the one just sent, nothing would advance, so the walk ends there. That is a quiet stop rather than an error. The alternative is a hang, and the listing members have never thrown for short results.

Rather than patch the marker logic twice, I am pulling the loop into one private asynchronous walker. It takes the prefix, a callback for each `S3Object` and a cancellation token. The mapping from `S3Object` to `clsS3FileInfo` moves into one small static helper too, since both loops wrote the same four assignments. `GetFileInfo` keeps its last-key-wins semantics by replacing `res` with the mapped object each time. `GetListFileInfo` adds each mapped object to its list. The two copies were already identical apart from those lines, so one loop removes the chance of them drifting apart again.

I considered moving to the version-two list call with continuation tokens, which avoids the marker question entirely. That changes the request the providers receive, though, and the file serves Wasabi, AWS and Oracle endpoints through the same client. Staying on the version-one call, with the fallback that S3 itself documents, keeps the wire traffic the same for every page that worked before.

Since the walker is asynchronous, it costs little to expose it. `GetFileInfoAsync` and `GetListFileInfoAsync` sit next to the blocking members and take an optional `CancellationToken`. The class already offers `ExisteBucket` and `ExisteFile` as tasks, and a whole-bucket listing is the call most likely to run long. The token is checked before each page and passed into `ListObjectsAsync`, so cancelling surfaces as an `OperationCanceledException`. That needs `System.Threading` imported.

The blocking members become thin wrappers that return `.Result` of their async counterparts. I keep `.Result` instead of `GetAwaiter().GetResult()` on purpose. Today a failed page reaches the caller as an `AggregateException` wrapping the `AmazonS3Exception`, because `.Result` was applied to `ListObjectsAsync`. With the wrapper, the inner `await` unwraps the SDK failure and the outer `.Result` wraps it once again. Callers catching `AggregateException` keep working.

Blocking on my own async method brings a risk the old code did not have. Under a single-threaded synchronization context, an `await` that tries to resume on that context would deadlock against the `.Result` waiting on it. The walker and both async members therefore await with `ConfigureAwait(false)`, so no continuation needs the blocked thread.

Some things stay exactly as they are. With no match, `GetFileInfo` still returns a fresh `clsS3FileInfo` whose `KeyName` is null and `Size` is 0, because the callback never runs. The prefix-match semantics are unchanged as well. With info/a.txt and info/a.txt.bak in the bucket, `GetFileInfo("info/a.txt")` lists both on one page in ascending order and still describes info/a.txt.bak. `GetListFileInfo()` with the default empty prefix still lists the whole bucket, in listing order, and `StorageClass` is still produced with `ToString()`.

One edge does shift, and only for the documented misuse of calling a listing member before `Init`. A null `s3Client` used to throw a bare `NullReferenceException` from the blocking call. Now that happens inside the async method, so the blocking wrapper reports it inside an `AggregateException`. Since the class comments already say `Init` must run first, I accept that. The header comment about listing exceptions needs rewording to say how each flavour raises them and what cancellation raises. The two summary comments need a line about the blocking wrappers.

A test should pin the multi-page case. Upload more objects under one prefix than a single page holds, then check that `GetListFileInfo` returns exactly that many entries with no duplicate `KeyName`. It should also check that `GetFileInfo` on that prefix returns the greatest key. A second test should pass an already-cancelled token to `GetListFileInfoAsync` and expect `OperationCanceledException` without a request being made. A third should confirm that a failing listing through the blocking member still arrives as an `AggregateException`.

@@ -4,7 +4,8 @@
  * credentials, builds the client and sets domainResponse, the prefix every successful upload puts
  * before the key to form the URL it returns. Upload methods catch their errors and return "Error:"
  * plus the message, so callers must check for that prefix. The listing methods let exceptions
- * through.
+ * through: the blocking ones wrap them in an AggregateException, the async ones raise them
+ * directly, and a cancelled listing raises an OperationCanceledException.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GartaLix
@@ -113,91 +115,45 @@
     /// Lists every key that starts with KeyNameFull, page by page, and copies each into the same
     /// object, so the last listed key wins. Because S3 lists keys in ascending order, with "a.txt"
     /// and "a.txt.bak" present the result describes "a.txt.bak". With no match, the fields keep
-    /// their defaults (null KeyName, Size 0).
+    /// their defaults (null KeyName, Size 0). This call blocks on GetFileInfoAsync, so a failure
+    /// arrives wrapped in an AggregateException.
     /// </summary>
     public clsS3FileInfo GetFileInfo(string KeyNameFull)
     {
+      return GetFileInfoAsync(KeyNameFull).Result;
+    }
+
+    /// <summary>
+    /// Same lookup as GetFileInfo without blocking the calling thread. The listing can be stopped
+    /// through cancelacion, which surfaces as an OperationCanceledException.
+    /// </summary>
+    public async Task<clsS3FileInfo> GetFileInfoAsync(string KeyNameFull, CancellationToken cancelacion = default(CancellationToken))
+    {
       clsS3FileInfo res = new clsS3FileInfo();
 
-      ListObjectsRequest request = new ListObjectsRequest
-      {
-        BucketName = Bucket,
-        Prefix = KeyNameFull
-      };
-
-      do
-      {
-        ListObjectsResponse response = s3Client.ListObjectsAsync(request).Result;
-
-        // Process response.
-        foreach (S3Object entry in response.S3Objects)
-        {
-          res.KeyName = entry.Key;
-          res.LastModified = entry.LastModified;
-          res.Size = entry.Size;
-          res.StorageClass = entry.StorageClass.ToString();
-
-        }
-
-        // If response is truncated, set the marker to get the next 
-        // set of keys.
-        if (response.IsTruncated)
-        {
-          // The next page resumes after NextMarker; setting request to null ends the loop.
-          request.Marker = response.NextMarker;
-        }
-        else
-        {
-          request = null;
-        }
-      } while (request != null);
+      await RecorrerObjetosAsync(KeyNameFull, entry => res = CrearFileInfo(entry), cancelacion).ConfigureAwait(false);
 
       return res;
     }
 
     /// <summary>
     /// Uses the same paging loop but returns one clsS3FileInfo per object. The default empty prefix
-    /// lists the whole bucket, which can mean many blocking requests.
+    /// lists the whole bucket, which can mean many requests; this call blocks on
+    /// GetListFileInfoAsync, which callers that must not block can use directly.
     /// </summary>
     public List<clsS3FileInfo> GetListFileInfo(string Prefijo = "")
     {
-
+      return GetListFileInfoAsync(Prefijo).Result;
+    }
+
+    /// <summary>
+    /// Returns the objects in listing order without blocking the calling thread.
+    /// </summary>
+    public async Task<List<clsS3FileInfo>> GetListFileInfoAsync(string Prefijo = "", CancellationToken cancelacion = default(CancellationToken))
+    {
       List<clsS3FileInfo> res = new List<clsS3FileInfo>();
 
-      ListObjectsRequest request = new ListObjectsRequest
-      {
-        BucketName = Bucket,
-        Prefix = Prefijo
-      };
-
-      do
-      {
-        ListObjectsResponse response = s3Client.ListObjectsAsync(request).Result;
-
-        // Process response.
-        foreach (S3Object entry in response.S3Objects)
-        {
-          var f = new clsS3FileInfo();
-          f.KeyName = entry.Key;
-          f.LastModified = entry.LastModified;
-          f.Size = entry.Size;
-          f.StorageClass = entry.StorageClass.ToString();
-
-          res.Add(f);
-
-        }
-
-        // If response is truncated, set the marker to get the next 
-        // set of keys.
-        if (response.IsTruncated)
-        {
-          request.Marker = response.NextMarker;
-        }
-        else
-        {
-          request = null;
-        }
-      } while (request != null);
+      await RecorrerObjetosAsync(Prefijo, entry => res.Add(CrearFileInfo(entry)), cancelacion).ConfigureAwait(false);
 
       return res;
     }
@@ -586,5 +542,68 @@
       Console.WriteLine("{0}/{1}", e.TransferredBytes.ToString("N0"), e.TotalBytes.ToString("N0"));
     }
 
+    /// <summary>
+    /// Walks every page of keys under prefijo and hands each object to procesar in order. S3 only
+    /// sends NextMarker when the request has a delimiter, which these listings never set, so a
+    /// truncated page without it resumes after its own last key instead of asking for the first
+    /// page again. A truncated page that brings no key and no new marker ends the walk.
+    /// </summary>
+    private async Task RecorrerObjetosAsync(string prefijo, Action<S3Object> procesar, CancellationToken cancelacion)
+    {
+      ListObjectsRequest request = new ListObjectsRequest
+      {
+        BucketName = Bucket,
+        Prefix = prefijo
+      };
+
+      do
+      {
+        cancelacion.ThrowIfCancellationRequested();
+
+        ListObjectsResponse response = await s3Client.ListObjectsAsync(request, cancelacion).ConfigureAwait(false);
+
+        string ultimaKey = null;
+
+        // Process response.
+        foreach (S3Object entry in response.S3Objects)
+        {
+          procesar(entry);
+          ultimaKey = entry.Key;
+        }
+
+        // If response is truncated, set the marker to get the next
+        // set of keys.
+        if (response.IsTruncated)
+        {
+          string siguiente = string.IsNullOrEmpty(response.NextMarker) ? ultimaKey : response.NextMarker;
+
+          // A marker that does not move would fetch the same page forever.
+          if (string.IsNullOrEmpty(siguiente) || siguiente == request.Marker)
+          {
+            request = null;
+          }
+          else
+          {
+            request.Marker = siguiente;
+          }
+        }
+        else
+        {
+          request = null;
+        }
+      } while (request != null);
+    }
+
+    private static clsS3FileInfo CrearFileInfo(S3Object entry)
+    {
+      var f = new clsS3FileInfo();
+      f.KeyName = entry.Key;
+      f.LastModified = entry.LastModified;
+      f.Size = entry.Size;
+      f.StorageClass = entry.StorageClass.ToString();
+
+      return f;
+    }
+
   }
 }
